Queries that go through the device manager wrapper should fail the same way as the implementation behind them. Today, when a queued call that returns data throws, the caller does not get that exception. It arrives inside an AggregateException, because the wrapper simply reads Result. A catch written for the real exception type silently misses, although both classes share one interface. All ten data-returning calls should surface the single original exception with its stack trace intact. Successful results, the queue key, the reported method name and the calls that return nothing must stay as they are.

The wrapper promises to be the device manager, only with a queue in between. For the calls that return data it does this by handing a lambda to QueueFunction and reading Result on what comes back. That is transparent as long as the call succeeds. When it fails, the difference shows: Result on a task does not rethrow what the queued code threw, it throws an AggregateException with the real exception inside. The queue's return type is probably a task, since Result is read from it in exactly that way, and that is worth confirming before this goes in.

The consequence falls on whoever consumes the interface. Someone who writes a catch for a specific exception around GetDeviceInfo is right if they talk to the implementation and wrong if they talk to the wrapper, and nothing in the signature tells them which one they have. The wrapper should not be the reason an exception changes type.

Take GetDeviceInfo("session-1") when the implementation throws an InvalidOperationException. Under the present line the caller receives an AggregateException whose only inner exception is that InvalidOperationException, so a catch for InvalidOperationException does not run. Under the new lines the caller receives the InvalidOperationException itself, the same object, and the catch runs.

Now take CanStartMeasurement("session-1") when the implementation answers true. At present the value is stored behind a local named action, Result is read, and true comes back. Afterwards the same key "session-1" and the same name "CanStartMeasurement" go to QueueFunction, Result is read once, and true comes back. The success path has nothing to unwrap, so no value changes for any of the ten queries.

The cause is one habit repeated ten times. Seven of the queries read Result directly on the QueueFunction call, and three, namely IsMeasuring, CanStopMeasurement and CanStartMeasurement, go through a local first. The two spellings mean the same thing. Handling the failure in each method would put ten copies of a try and catch into a class whose whole merit is being thin, so I want one private generic method, QueryImplementation, that queues, waits and translates the failure, with every query going through it.

The helper takes the session id, a function from IClfsDeviceManager to the result, and the method name. Passing the implementation in as the lambda's argument keeps the call sites short and leaves the choice of target in one place. I keep nameof at each call site instead of having the compiler fill in the caller's name, because the name handed to the queue then stays explicit, as it is today, and a rename still carries it along.

The obvious shorter route is to replace Result with GetAwaiter().GetResult(), which rethrows the first exception unwrapped. I prefer not to, for two reasons. It depends on the queue returning something awaitable, where the present code only depends on a Result property. It also drops every exception but the first when a task carries several. Catching the AggregateException keeps the dependency at Result and lets me decide what happens with more than one.

So the catch has a filter: it applies only when InnerExceptions holds exactly one entry. With two or more there is no single original to hand over, and picking one would hide the others, so the AggregateException travels on untouched, as now. A single queued lambda should rarely if ever produce that, but the honest behaviour costs nothing here.

Only one layer comes off. If the implementation itself throws an AggregateException, for instance because it blocks on a task of its own, Result gives an outer aggregate around that inner one. Rethrowing the single entry yields the implementation's own AggregateException, which is what a direct call would give. Flattening would go a step too far and change what the implementation meant to report. Cancellation follows the same rule: a cancelled task surfaces as a TaskCanceledException in place of an aggregate around one.

Throwing the inner exception with a plain throw statement would reset its stack trace to the helper, and the trace into the implementation is the most useful part when a device call goes wrong. ExceptionDispatchInfo.Capture followed by Throw keeps it and adds the point where it is rethrown. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the rule that every path returns or throws; a short comment says so, since it looks odd otherwise.

The try covers only the reading of Result, not the call to QueueFunction. If the queue refuses the entry outright and throws while accepting it, that exception is about the queue and not about the implementation, and it should reach the caller as it does today. That is why the helper holds the queued query in a local before it waits.

The calls that return nothing stay out of this. The class comment says they hand nothing back, so there is no Result to read and no wrapped exception to translate. Reporting their failures would mean making them wait, which is a different decision with consequences for callers that rely on them returning at once. The constructor also keeps its shape, which matters because the container configuration builds the wrapper by calling it directly. What does need attention is any caller that has adapted by catching AggregateException around a query; that still has to be checked, because such a catch no longer matches a single failure.

Three comments have to follow. The class comment says that data calls read the value from Result, and it should now say what a caller gets on failure too. The note in GetMeasurementRationales describes Result at the call site, where it is no longer read. The one in IsMeasuring explains a local that disappears, though its remark about the captured side remains true and stays. The helper gets its own remarks, because the reason for unwrapping one layer is not obvious from the code alone.

Tests should pin the failure path with a queue that runs the lambda and returns a faulted task. One query throwing a specific exception type should surface exactly that object, with the implementation's frame still in its stack trace. An implementation that throws an AggregateException should surface that same instance, not its contents, and a task faulted with two exceptions should still surface an aggregate holding both. On the success path, a test over all ten queries should check the key, the method name and the returned value, since a swapped name or argument is the likeliest slip when this many similar calls change together.

@@ -3,11 +3,15 @@
  * separately composed implementation through an action queue, never calling it directly. Each call
  * goes to the queue as a lambda together with a context key and the method's name. The session id
  * is the key for every call except the network test. Calls that return nothing use QueueAction and
- * hand nothing back. Calls that return data use QueueFunction and read the value from its Result.
+ * hand nothing back. Calls that return data use QueueFunction, wait for its Result and return the
+ * value. When such a call fails with a single exception, the caller gets that exception itself, not
+ * the AggregateException that reading Result wraps around it.
  * All session state lives in the implementation, not here.
  */
 namespace Galmeria.Phoenix.HardwareAbstraction.ClfsDeviceManager
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using BusinessLogic.ActionQueue;
     using Phoenix.Composition;
 
@@ -67,14 +71,19 @@
 
         public Rationale[] GetMeasurementRationales(string clfsSessionId)
         {
-            // The implementation's return value comes back to the caller through QueueFunction's
-            // Result, and the array is passed on unchanged.
-            return this.actionQueue.QueueFunction(clfsSessionId, () => this.clfsDeviceManagerImplementation.GetMeasurementRationales(clfsSessionId), nameof(this.GetMeasurementRationales)).Result;
+            // The array that the implementation returns is passed on unchanged.
+            return this.QueryImplementation(
+                clfsSessionId,
+                implementation => implementation.GetMeasurementRationales(clfsSessionId),
+                nameof(this.GetMeasurementRationales));
         }
 
         public MeasurementStimulus[] GetMeasurementStimuli(string clfsSessionId)
         {
-            return this.actionQueue.QueueFunction(clfsSessionId, () => this.clfsDeviceManagerImplementation.GetMeasurementStimuli(clfsSessionId), nameof(this.GetMeasurementStimuli)).Result;
+            return this.QueryImplementation(
+                clfsSessionId,
+                implementation => implementation.GetMeasurementStimuli(clfsSessionId),
+                nameof(this.GetMeasurementStimuli));
         }
 
         public void StartMeasurement(string clfsSessionId, MeasurementComposition measurementComposition)
@@ -84,11 +93,11 @@
 
         public bool IsMeasuring(string clfsSessionId, StrictSide side)
         {
-            // Same pattern as the other queries, only split into a local before Result is read.
             // The side is captured so the implementation answers for that side alone.
-            var action = this.actionQueue.QueueFunction(clfsSessionId, () => this.clfsDeviceManagerImplementation.IsMeasuring(clfsSessionId, side), nameof(this.IsMeasuring));
-
-            return action.Result;
+            return this.QueryImplementation(
+                clfsSessionId,
+                implementation => implementation.IsMeasuring(clfsSessionId, side),
+                nameof(this.IsMeasuring));
         }
 
         public void StopMeasurement(string clfsSessionId)
@@ -98,29 +107,42 @@
 
         public Level[] GetMeasurementLevels(string clfsSessionId, MeasurementMode mode, StimulusId stimulusId)
         {
-            return this.actionQueue.QueueFunction(clfsSessionId, () => this.clfsDeviceManagerImplementation.GetMeasurementLevels(clfsSessionId, mode, stimulusId), nameof(this.GetMeasurementLevels)).Result;
+            return this.QueryImplementation(
+                clfsSessionId,
+                implementation => implementation.GetMeasurementLevels(clfsSessionId, mode, stimulusId),
+                nameof(this.GetMeasurementLevels));
         }
 
         public MeasurementMode GetMeasurementMode(string clfsSessionId)
         {
-            return this.actionQueue.QueueFunction(clfsSessionId, () => this.clfsDeviceManagerImplementation.GetMeasurementMode(clfsSessionId), nameof(this.GetMeasurementMode)).Result;
+            return this.QueryImplementation(
+                clfsSessionId,
+                implementation => implementation.GetMeasurementMode(clfsSessionId),
+                nameof(this.GetMeasurementMode));
         }
 
         public MeasurementOutput[] GetMeasurementOutputs(string clfsSessionId)
         {
-            return this.actionQueue.QueueFunction(clfsSessionId, () => this.clfsDeviceManagerImplementation.GetMeasurementOutputs(clfsSessionId), nameof(this.GetMeasurementOutputs)).Result;
+            return this.QueryImplementation(
+                clfsSessionId,
+                implementation => implementation.GetMeasurementOutputs(clfsSessionId),
+                nameof(this.GetMeasurementOutputs));
         }
 
         public bool CanStopMeasurement(string clfsSessionId)
         {
-            var action = this.actionQueue.QueueFunction(clfsSessionId, () => this.clfsDeviceManagerImplementation.CanStopMeasurement(clfsSessionId), nameof(this.CanStopMeasurement));
-            return action.Result;
+            return this.QueryImplementation(
+                clfsSessionId,
+                implementation => implementation.CanStopMeasurement(clfsSessionId),
+                nameof(this.CanStopMeasurement));
         }
 
         public bool CanStartMeasurement(string clfsSessionId)
         {
-            var action = this.actionQueue.QueueFunction(clfsSessionId, () => this.clfsDeviceManagerImplementation.CanStartMeasurement(clfsSessionId), nameof(this.CanStartMeasurement));
-            return action.Result;
+            return this.QueryImplementation(
+                clfsSessionId,
+                implementation => implementation.CanStartMeasurement(clfsSessionId),
+                nameof(this.CanStartMeasurement));
         }
 
         public void Retry(string clfsSessionId)
@@ -130,12 +152,18 @@
 
         public Device GetDeviceInfo(string clfsSessionId)
         {
-            return this.actionQueue.QueueFunction(clfsSessionId, () => this.clfsDeviceManagerImplementation.GetDeviceInfo(clfsSessionId), nameof(this.GetDeviceInfo)).Result;
+            return this.QueryImplementation(
+                clfsSessionId,
+                implementation => implementation.GetDeviceInfo(clfsSessionId),
+                nameof(this.GetDeviceInfo));
         }
 
         public RECD GetMeasuredRecd(string clfsSessionId, StrictSide side)
         {
-            return this.actionQueue.QueueFunction(clfsSessionId, () => this.clfsDeviceManagerImplementation.GetMeasuredRecd(clfsSessionId, side), nameof(this.GetMeasuredRecd)).Result;
+            return this.QueryImplementation(
+                clfsSessionId,
+                implementation => implementation.GetMeasuredRecd(clfsSessionId, side),
+                nameof(this.GetMeasuredRecd));
         }
 
         public void SetDeviceConfiguration(string clfsSessionId, DeviceConfiguration deviceSetup)
@@ -149,5 +177,31 @@
             // QueueAction; it is still keyed by the session id.
             this.actionQueue.QueuePriorityAction(clfsSessionId, () => this.clfsDeviceManagerImplementation.SkipBinauralSoundFieldAssist(clfsSessionId), nameof(this.SkipBinauralSoundFieldAssist));
         }
+
+        /// <summary>
+        /// Queues a call that returns data under the session id, waits for it and returns its value.
+        /// </summary>
+        /// <remarks>
+        /// Reading Result reports a failed call as an AggregateException, even when the implementation
+        /// threw just one exception. That one is rethrown here with its original stack trace, so a
+        /// caller can catch the same types as on the implementation itself. Only the outer layer is
+        /// taken off: an AggregateException thrown by the implementation stays whole.
+        /// </remarks>
+        private TResult QueryImplementation<TResult>(string clfsSessionId, Func<IClfsDeviceManager, TResult> query, string methodName)
+        {
+            var queuedQuery = this.actionQueue.QueueFunction(clfsSessionId, () => query(this.clfsDeviceManagerImplementation), methodName);
+
+            try
+            {
+                return queuedQuery.Result;
+            }
+            catch (AggregateException exception) when (exception.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerExceptions[0]).Throw();
+
+                // Never reached; the compiler does not know that the call above always throws.
+                throw;
+            }
+        }
     }
 }
